Category nodes know their children and their indentation level, but a branch cannot be folded away. A deep category tree is always shown in full, and a node has no way to tell the list whether its row should currently appear. I want each node to be collapsible and expandable, with everything beneath a collapsed node reporting itself as hidden and the view being notified when that changes. Selecting a node inside a collapsed branch should open the branch, so the active filter is never picked out of sight. Nodes start open, so existing lists look the same.

A node in this class holds a display name, a level and a list of children, and it turns the level into an indentation of sixteen units per step. That is enough to draw a tree as a flat, indented list, but not to operate one. The only changeable state with a backing field is the selection flag, so nothing records that a branch is folded, and a row has nothing to bind its visibility to.

The deeper cause is that links only run downwards. Both constructors fill the children property with an ordinary list, and such a list tells nobody when something is added or removed. A child therefore never learns which node it sits under, and whether a row should appear depends entirely on the nodes above it. Expansion state alone would not be enough; each node also needs to know its parent.

I could leave this to the view and let a tree control own the folding. The level and the computed indentation suggest, though, that the rows are drawn flat, and a flat list needs the answer per row. I could also compute visibility in whatever builds the list, but then every builder repeats the same walk and has to raise notifications on behalf of nodes it does not own. The node already raises its own property changes, so the state belongs here.

For the parent link I want something that cannot be forgotten. A settable parent property would make every caller responsible for keeping two sides in step. Instead I replace the plain list with a small private collection derived from the standard Collection class, which sets the link as a node enters and clears it as the node leaves. The public property stays an IList of CategoryViewModel, so code that adds or enumerates children through that interface compiles as before. Code that casts it back to a List would fail, which is unlikely but worth a quick search.

Collection funnels every mutation through four overridable methods, and all four matter. Insertion and removal are obvious; replacement by index and clearing are the ones that tend to leave stale links. I express both through the other two: replacement is a removal followed by an insertion at the same index, and clearing removes from the end until nothing is left. Replacing an entry with itself also works, because the insertion restores the link that the removal has just dropped.

Moving a node needs a little care. If it is added to a second parent before it is removed from the first, a careless removal would wipe out the new link. So removal only clears the parent when it still points at the collection's own owner. The latest parent wins, whichever order the caller uses. A null entry now fails on insertion, where a plain list would accept it; a null child means nothing in a tree, so I do not add a special case.

Visibility is derived rather than stored: a node is visible when it has no parent, or when its parent is both expanded and visible. There is no second flag to drift out of date. Take Windows containing Network, which contains Proxy. Today there is nothing to collapse and no property to ask. With the new state, collapsing Windows makes both Network and Proxy report false, while Windows itself stays visible because its own expansion does not affect its own row.

Suppose Network is then collapsed as well and Windows is opened again. Network reports true, but Proxy still reports false, because its direct parent is closed. That is what people expect from a tree: inner folds survive an outer fold. It follows from the derived property without any extra bookkeeping.

Notification goes down the whole branch. When expansion really changes, the node raises its own change and then every descendant raises a visibility change, as does a node whose parent link changes. Some of these are redundant, for instance for Proxy when Windows is toggled while Network stays closed. I could compare the value before and after, but a binding that rereads an unchanged value does no harm, and I prefer the shorter code over a second set of conditions.

Selection is the one existing behaviour that gains something. At present, a true value raises the IsSelected change and calls SelectedAction with the node. Now the setter opens every ancestor between those two steps. Selecting Proxy with Windows and Network closed expands Network, then Windows, and then runs the callback, which already sees a visible node. If no ancestor is closed, the loop changes nothing and raises nothing. Collapsing a branch around a node that is already selected leaves the selection alone, since moving it would run another node's callback and change the filter as a side effect of folding.

The default has to be expanded. The filter list in the policy details view model creates entries such as All and Configured at level 0 and the categories at level 1, and as far as I know it does not nest them through the children collection. Nodes like that have no parent and stay visible whatever happens. Trees that do use the collection start fully open, which matches how they appear now. The templates still need an expander and a visibility binding before users can fold anything, and that is separate work in the markup.

Tests should pin down the three-level example: both descendants hidden after the outer collapse, only Proxy hidden after reopening with Network closed, and a visibility notification on each. Another should select Proxy in a closed branch and check inside the callback that it is visible. The collection needs cases for clearing, for replacing by index, and for adding to a second parent before removing from the first. I do not guard against a node being placed beneath itself, because that is no longer a tree and the upward walk would never end.

@@ -1,11 +1,13 @@
 /*
  * Represents one node in a category tree shown in a WPF list. Each node carries a display name, a
  * path key, a match predicate, a selection callback, a level and child nodes. It raises
- * PropertyChanged when its selection state flips. Setting IsSelected to true also invokes the
- * selection callback with the node itself.
+ * PropertyChanged when its selection, expansion or visibility state changes. Setting IsSelected to
+ * true also expands the ancestors and invokes the selection callback with the node itself. Nodes
+ * start expanded, and collapsing one hides everything below it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Obrotro.GroupPolicy.Gui.ViewModel
@@ -13,6 +15,8 @@
     public sealed class CategoryViewModel : INotifyPropertyChanged
     {
         private bool _isSelected;
+        private bool _isExpanded = true;
+        private CategoryViewModel _parent;
 
         /// <summary>
         /// Uses the same string for both display name and path, so nodes built this way have no
@@ -26,7 +30,7 @@
             SelectedAction = selectedAction;
             CategoryType = categoryType;
             Level = level;
-            Children = new List<CategoryViewModel>();
+            Children = new ChildCollection(this);
         }
 
         public CategoryViewModel(string path, string localizedPath, Func<CategoryViewModel, object, bool> matchFunc, Action<CategoryViewModel> selectedAction, CategoryType categoryType, int level)
@@ -41,7 +45,7 @@
             SelectedAction = selectedAction;
             CategoryType = categoryType;
             Level = level;
-            Children = new List<CategoryViewModel>();
+            Children = new ChildCollection(this);
         }
 
         public static CategoryViewModel CreateSeparator()
@@ -73,6 +77,26 @@
         }
         public IList<CategoryViewModel> Children { get; private set; }
 
+        // False while any ancestor is collapsed. The node's own expansion state plays no part.
+        public bool IsVisible
+        {
+            get { return _parent == null || (_parent.IsExpanded && _parent.IsVisible); }
+        }
+
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                    foreach (var child in Children) child.RaiseVisibilityChanged();
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -90,6 +114,11 @@
                     OnPropertyChanged("IsSelected");
                     if (value)
                     {
+                       // Open the branch first, so the callback sees a node that is visible.
+                       for (var node = _parent; node != null; node = node._parent)
+                       {
+                           node.IsExpanded = true;
+                       }
                        SelectedAction(this);
                     }                    
                 }
@@ -105,5 +134,52 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
+
+        private void RaiseVisibilityChanged()
+        {
+            OnPropertyChanged("IsVisible");
+            foreach (var child in Children) child.RaiseVisibilityChanged();
+        }
+
+        private void SetParent(CategoryViewModel parent)
+        {
+            _parent = parent;
+            RaiseVisibilityChanged();
+        }
+
+        // Keeps the parent link of each child in step with its membership in Children.
+        private sealed class ChildCollection : Collection<CategoryViewModel>
+        {
+            private readonly CategoryViewModel _owner;
+
+            public ChildCollection(CategoryViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, CategoryViewModel item)
+            {
+                item.SetParent(_owner);
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                // The child may already have been added to another parent, whose link must stay.
+                if (this[index]._parent == _owner) this[index].SetParent(null);
+                base.RemoveItem(index);
+            }
+
+            protected override void SetItem(int index, CategoryViewModel item)
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                while (Count > 0) RemoveItem(Count - 1);
+            }
+        }
     }
 }
